When an OKSTRA import fails partway, either while the dialog is being shown or while the Civil objects are being created, the import service opened for it is never released. Only runs that finish normally clean up. The service should be released however the import ends, so that one failed import does not leave resources held for the rest of the session. Error handling and normal imports should otherwise stay as they are.

The import command builds an ImportModel from the active Civil document, shows ImportDialog on it, constructs CreateCivilObjects when the result is true, and only then calls DisposeOkstraService on the model's importService. That last call is an ordinary statement at the end of the lambda passed to HandleException. It is reached after a confirm and after a cancel, but an exception from the dialog or from the object creation leaves the lambda first and skips it. Whatever the service holds, probably the loaded OKSTRA data and perhaps an open file, then stays alive with nothing in this command left to release it.

Take a dialog that returns true, followed by a CreateCivilObjects constructor that throws on a bad element. Today control goes straight from the constructor to HandleException, and DisposeOkstraService is never called. With the release in a finally block, the service is disposed first and the same exception then carries on to HandleException. For a dialog that returns false or null, the outcome is the same before and after: no Civil objects are created and the service is disposed once.

I use try/finally and no catch. A catch here would have to rethrow or report by itself, and reporting already belongs to HandleException, which should keep receiving the exception it receives now. A using statement on the model would read more tidily, but the release this command already relies on is a named method on importService, and whether ImportModel is disposable at all would have to be checked. Keeping the existing call and only moving it is the smaller step.

The model is constructed before the try block. If that constructor throws, there is no model variable to reach a service through, so covering it here would gain nothing; cleaning up after a half-built model would be the constructor's own job. Creating the dialog does belong inside, because ImportDialog receives the model and could fail after a service has been attached to it. The null-conditional has to stay, since an import cancelled early or failing early may have no service, and a null reference in the finally block would replace the real error. For the same reason, an exception thrown by DisposeOkstraService itself would hide the earlier one. I accept that, because the call can already throw into HandleException today.

The comment beside the release speaks only of confirm and cancel, so it needs to mention failure as well, and the summary at the top of the file should state the guarantee. A test would need a host with a Civil document. It should pin down that the service is disposed exactly once after a confirm, a cancel and a throwing object creation, that a model without a service causes no second error, and that in the throwing case HandleException still gets the original exception.

@@ -3,8 +3,9 @@
  * settings and help. Each command other than help runs inside HandleException on the current
  * drawing document. Import and export first build a model from the active Civil document. They
  * then show a modal dialog bound to that model, and act on the model only when the dialog is
- * confirmed. The constructor publishes the add-in through a static property so that dialogs can
- * hand it to their base class.
+ * confirmed. Import releases the model's import service however the command ends, including when
+ * the dialog or the creation of the Civil objects fails. The constructor publishes the add-in
+ * through a static property so that dialogs can hand it to their base class.
  */
 using AutoCAD.Extensions.ApplicationServices;
 using AutoCAD.Extensions.Civil.ApplicationServices;
@@ -45,17 +46,24 @@
         {
             Application.DocumentManager.CurrentDocument.HandleException(() => {
                 ImportModel model = new(CivilApplication.ActiveDocument);
-                // ShowModalWindow yields a nullable bool. Comparing with true treats both false
-                // and null as a cancel, and then no Civil objects are created.
-                if (Application.ShowModalWindow(new ImportDialog(model)) == true)
+                try
                 {
-                    // Only the constructor is invoked here; the resulting instance is not kept or
-                    // used afterwards.
-                    CreateCivilObjects createCivilObjects = new(model);
+                    // ShowModalWindow yields a nullable bool. Comparing with true treats both false
+                    // and null as a cancel, and then no Civil objects are created.
+                    if (Application.ShowModalWindow(new ImportDialog(model)) == true)
+                    {
+                        // Only the constructor is invoked here; the resulting instance is not kept
+                        // or used afterwards.
+                        CreateCivilObjects createCivilObjects = new(model);
+                    }
                 }
-                // Runs after both confirm and cancel. The null-conditional skips disposal when the
-                // model holds no import service.
-                model.importService?.DisposeOkstraService();
+                finally
+                {
+                    // Runs after confirm, cancel and failure alike; an exception still travels on
+                    // to HandleException. The null-conditional skips disposal when the model holds
+                    // no import service.
+                    model.importService?.DisposeOkstraService();
+                }
             });
         }
         [RibbonButtonFromResource(typeof(Properties.Resources), TextKey = "Export", ToolTipKey = "OKSTRA® Export",
